The key sender only knows Backspace. Asking it for Delete (forward delete) throws "Tecla no soportada", so an on-screen keyboard cannot offer a Delete key. Delete should work in the focused text box the way the device key does. It should remove the selection, or else the character after the caret, with a line break counting as one. Read-only boxes and a caret at the end are left alone.

`SendKey` switches on the virtual-key code. Its only case is `VK_BACK`. That case finds the focused control, and if it is a `TextBoxBase` it queues `borrarAtras` with `BeginInvoke`, so the key takes effect after the current message, as keybd_event did. Every other code falls into `default` and throws `ArgumentOutOfRangeException`. `SendKey(46)`, the Delete key, therefore throws today instead of deleting forward. The program calls `SystemKeys.SendKey(key)` with a key chosen by the editing form, so forward delete is the missing piece for any editing key pad built on this class.

I add `VK_DELETE = 46` next to `VK_BACK`. The Delete key shares the `VK_BACK` case, because finding the control and queueing the call are identical. I keep both keys in one switch section for a second reason: `texto` is declared in the switch's shared scope, and a second section could not declare it again. A `bool atras` captured by the anonymous method picks `borrarAtras` or a new `borrarAdelante`. I also thought about adding a direction flag to `borrarAtras` itself. I decided against it because its name and comment are about deleting backwards. A separate method that mirrors its shape keeps each direction easy to read: IsDisposed/ReadOnly guard, then select one unit, then clear `SelectedText`.

`borrarAdelante` follows the same rules in the other direction. A non-empty selection is simply deleted. With no selection and the caret at or past `Text.Length`, it does nothing, just as `borrarAtras` does nothing at position 0. Otherwise it selects two characters when the next two are "\r\n" and one character when they are not. The bound `pos + 2 <= t.Length` keeps `Substring` in range when only one character is left. Setting `SelectedText` to empty leaves the caret where it was, which is what Delete does.

Two examples. With text "abc" and the caret at 1, `SendKey(46)` now throws; afterwards the text becomes "ac" with the caret still at 1. With text "ab\r\ncd" and the caret at 2, the new code selects the two-character line break and leaves "abcd". Backspace behaves exactly as before. It still goes through `borrarAtras`, only wrapped in the branch on `atras`, and any code other than 8 and 46 still throws the same exception with the same text. The comment on `SendKey` says only the codes the program sends are mapped; that stays true.

A test should send 46 to a focused multiline TextBox in four cases: caret mid-text, caret before "\r\n", caret at the end, and a non-empty selection. Because the delete is queued, the test has to pump messages before it checks the result. It should also cover a ReadOnly box, which must stay unchanged, and check that a code such as 13 still throws.

@@ -14,6 +14,11 @@
         private const byte VK_BACK = 8;
 
         /// <summary>
+        /// Virtual-key code of Delete.
+        /// </summary>
+        private const byte VK_DELETE = 46;
+
+        /// <summary>
         /// Acts on the focused control as the key would. The key is queued, the way the device's
         /// keybd_event did: it is handled after the message being processed, so a Backspace sent
         /// from a KeyPress handler removes the character that KeyPress lets through. Only the codes
@@ -28,15 +33,38 @@
             switch (key)
             {
                 case VK_BACK:
+                case VK_DELETE:
                     TextBoxBase texto = controlConFoco() as TextBoxBase;
                     if (texto != null)
                     {
-                        texto.BeginInvoke(new MethodInvoker(delegate { borrarAtras(texto); }));
+                        bool atras = key == VK_BACK;
+                        texto.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            if (atras) { borrarAtras(texto); } else { borrarAdelante(texto); }
+                        }));
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("key", key, "Tecla no soportada");
             }
+        }
+
+        /// <summary>
+        /// Delete in a text box: deletes the selection, or else the character after the caret
+        /// (a line break counts as one).
+        /// </summary>
+        private static void borrarAdelante(TextBoxBase texto)
+        {
+            if (texto.IsDisposed || texto.ReadOnly) { return; }
+            if (texto.SelectionLength == 0)
+            {
+                int pos = texto.SelectionStart;
+                string t = texto.Text;
+                if (pos >= t.Length) { return; }
+                int largo = (pos + 2 <= t.Length && t.Substring(pos, 2) == "\r\n") ? 2 : 1;
+                texto.Select(pos, largo);
+            }
+            texto.SelectedText = string.Empty;
         }
 
         /// <summary>
